Marking a restaurant as manually closed is silently lost when its company has no iFood client yet, so the restaurant later counts as not manually closed. The manual close should be kept in that case too, even if that means building the client at that moment. Clearing the mark for such a company should still do nothing.

SetFechadoManualmente looks up the company's wrapper and returns at once when there is none. The caller gets no exception and no result, so a manual close requested before the first client is built simply disappears. The service is registered as a singleton behind IIfoodService, so the order of calls from different parts of the program decides whether the choice sticks. That matters because a manual close is a deliberate decision by someone, not a reading that the next poll would probably restore.

The state lives on the wrapper, so the simplest answer is to make sure a wrapper exists before storing it. GetApiService already builds and caches one on a miss, and I reuse it. A separate store of pending closes would avoid building a client here, but it would put the same state in two places and need a handover when the wrapper appears. I leave the open flag and the polling thread alone, since they describe a running client; the header comment has to name this one exception.

Only true needs the wrapper. Without one, a company probably already reads as not manually closed, so false can return early and cost nothing. After GetApiService I read the wrapper back from the dictionary, because two threads may build at once and the mark has to land on the cached one. The price is that a first manual close now pays for the construction, and any failure there reaches the caller. The repositories must therefore already be filled in, and it still has to be checked that every caller runs after that point.

Take company "10" with no wrapper. Today SetFechadoManualmente("10", true) returns without storing anything; with the change it creates the wrapper and calls SetarFechadoManualmente(true) on it. SetFechadoManualmente("10", false) creates nothing either way. A test should pin both cases, plus a close followed by GetFechadoManualmente returning true, and an existing wrapper still accepting both values.

@@ -5,7 +5,8 @@
  * that company's configuration and server configuration, then caches it. AtualizarConfiguracao
  * discards the cached menu client and swaps a freshly built ApiIfoodService into the existing
  * wrapper, so the same wrapper object stays cached. The status and thread accessors only touch a
- * wrapper that already exists and never create one.
+ * wrapper that already exists and never create one, with one exception: marking a company as
+ * manually closed creates its wrapper when missing, so that the mark is not lost.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -227,8 +228,17 @@
         {
             var apiIfood = GetApiServiceByEmpresa(idEmpresa);
 
-            // Like SetRestauranteAberto, this does nothing until a wrapper exists.
-            if (apiIfood == null) return;
+            // Unlike SetRestauranteAberto, a manual close is kept even when no wrapper exists yet.
+            if (apiIfood == null)
+            {
+                // A company without a wrapper already reads as not manually closed.
+                if (!fechadoManualmente) return;
+
+                // The wrapper is read back from the dictionary because another thread may have
+                // cached its own first, and the mark must land on the cached one.
+                GetApiService(idEmpresa);
+                apiIfood = GetApiServiceByEmpresa(idEmpresa);
+            }
 
             apiIfood.SetarFechadoManualmente(fechadoManualmente);
         }
